The controls are always stacked in the order they were added or loaded. The only way to put a different OnAir panel on top is to remove panels and add them again. That loses their configuration and resets every row to equal height. Users arranging a layout want to move the selected panel one place up or down from the keyboard while in edit mode. The row heights they have dragged should stay with their panels. The document should be marked as modified, and the selection should stay where it is.

The manager keeps its controls in OnAirCtrls, and updateMainGrid rebuilds the grid from that list. Row i gets control i, and its height is a star factor taken from that control's ProportionSize. Nothing in the public surface changes the order of the list. addOnAirCtrl appends and then calls setEqualProportions, load appends in document order, and the remove methods only take controls out. So the order is fixed at creation time, and save writes it out in the same order.

The keyboard path is processKeyDown, which matches Key and Modifier with == and currently knows Delete, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A. Ctrl+Up and Ctrl+Down fall through every branch and do nothing, although the method still returns true. Those two keys are the natural place for a "move up/down" command. Like deleteSelectedItems, the command should only act in EditMode, because rearranging panels is editing the layout, not operating it.

The subtle part is the row heights. When the user drags a GridSplitter, only the RowDefinition's Height changes; OnSplitterDragDelta just calls setModified. ProportionSize is written back from the rows only inside save. If I reordered the list and called updateMainGrid directly, every row would be rebuilt from stale ProportionSize values. Say controls A and B were added, so both have ProportionSize 1.0, and the user dragged B's row to 3*. Moving B up would then give B, A with rows 1*, 1*, and the dragged height would be lost. To avoid that, I first copy the current star factors back into the controls, in the same way save does. The rows and the list are still in step at that moment, so row i belongs to control i. After the reorder, the same example gives rows 3*, 1*, with B's height travelling with B.

I put that copy-back in a small private helper rather than duplicating the loop inline. I guard it by both the list count and the RowDefinitions count, so it cannot index past the rows if the two ever differ. save keeps its own inline assignment. Changing save is not needed for this feature, and its behaviour stays as it is.

The move method takes an offset, where -1 means up and 1 means down. It returns false when EditMode is off, when nothing is selected, when the selected control is not in the list, or when the target index would fall outside 0..Count-1. Moving the top control up or the bottom one down is therefore a quiet no-op that neither rebuilds the grid nor marks the document as modified. Otherwise it removes the control at its index, inserts it at the new one, rebuilds the grid and calls setModified. SelectedOnAirCtrl is left untouched. The same OnAirControl instance is re-added as a child of the grid, so its selection mark stays on, and the property value does not change, so OnSelectedOnAirCtrlChanged does not fire.

Here is a concrete run with A, B, C whose rows read 2*, 1*, 1*, with C selected in EditMode. Today, Ctrl+Up hits no branch and the layout stays A, B, C. With the change, the helper sets ProportionSize to 2, 1, 1, and the list becomes A, C, B with rows 2*, 1*, 1*. The splitters are rebuilt, again two for three rows, and the window is marked modified. A second Ctrl+Up gives C, A, B with rows 1*, 2*, 1*. A third returns false and changes nothing.

Other things follow without further changes. Saving after a move writes the new order, because save walks OnAirCtrls and reads the rebuilt rows. executeAction and getActionsList iterate the list, so the first control whose ProviderName matches may now differ after a move, which is the expected effect of reordering. removeOnAirCtrl still rebuilds from ProportionSize as before; I leave that alone, since it is not part of this request. The header comment lists the keyboard shortcuts, so it needs the new pair added.

A test should pin down several things. First, a move with nothing selected, outside EditMode or at either end returns false and leaves both the list and RowDefinitions unchanged. Second, a valid move swaps the two neighbours and keeps row i paired with control i. Third, a height set on a RowDefinition before the move ends up on the same control's row afterwards. Fourth, SelectedOnAirCtrl still refers to the moved control.

@@ -2,7 +2,9 @@
  * Keeps a vertical stack of OnAirControl panels in a Grid, with one star-sized row per control and
  * thin GridSplitters between the rows. Adding, loading and removing controls keep the list,
  * OnAirCount and the grid rows in step, and each of these marks the main window as modified.
- * Keyboard shortcuts send copy, cut, paste, select-all and delete to the selected control. Copy
+ * Keyboard shortcuts send copy, cut, paste, select-all and delete to the selected control, and
+ * Ctrl+Up and Ctrl+Down move the selected control within the stack in EditMode, keeping the row
+ * heights with their controls. Copy
  * and paste share one XmlDocument as a buffer, which a change of EditMode empties. The manager
  * also passes action lookups down to the child controls and re-raises their name-change and
  * removal events as its own, and it saves and loads each control as a child element, taking the
@@ -258,6 +260,33 @@
         }
 
         /// <summary>
+        /// Moves the selected control by offset places in the stack (-1 is up, 1 is down).
+        /// Returns false without changing anything when EditMode is off, nothing is selected or
+        /// the target lies outside the list. The current row heights travel with their controls.
+        /// </summary>
+        public bool moveSelectedOnAirCtrl(int offset)
+        {
+            OnAirControl ctrl = SelectedOnAirCtrl;
+            if (!EditMode || ctrl == null)
+                return false;
+
+            int oldIndex = OnAirCtrls.IndexOf(ctrl);
+            int newIndex = oldIndex + offset;
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= OnAirCtrls.Count)
+                return false;
+
+            // Take the heights the user may have dragged before the rows are rebuilt.
+            storeProportions();
+
+            OnAirCtrls.RemoveAt(oldIndex);
+            OnAirCtrls.Insert(newIndex, ctrl);
+
+            updateMainGrid();
+            setModified();
+            return true;
+        }
+
+        /// <summary>
         /// Null is ignored. APRemoved is raised with the control's provider name before its
         /// handlers are detached; the control is then disconnected, deinitialized and taken out of
         /// the list.
@@ -394,6 +423,14 @@
             {
                 selectAll();
             }
+            else if (key.Key == Key.Up && key.Modifier == ModifierKeys.Control)
+            {
+                moveSelectedOnAirCtrl(-1);
+            }
+            else if (key.Key == Key.Down && key.Modifier == ModifierKeys.Control)
+            {
+                moveSelectedOnAirCtrl(1);
+            }
 
             return true;
         }
@@ -478,6 +515,16 @@
         private void setEqualProportions()
         {
             OnAirCtrls.ForEach(c => c.ProportionSize = 1.0);
+        }
+
+        // Copies the star factors of the grid rows back into the controls, so a rebuild of the
+        // grid keeps the heights the user dragged. Row i belongs to control i here.
+        private void storeProportions()
+        {
+            for (int nRow = 0; nRow < OnAirCtrls.Count && nRow < MainGrid.RowDefinitions.Count; nRow++)
+            {
+                OnAirCtrls[nRow].ProportionSize = MainGrid.RowDefinitions[nRow].Height.Value;
+            }
         }
 
         /// <summary>
